On the dependent request form, Submit runs its command, refreshes the caller and then closes the form. If the refresh or the close throws after the command has run, the form can stay open, and another click on Submit runs the command a second time for a request that has already gone through. A further click on the same saved row should only complete what is outstanding, the refresh and the close, without validating or submitting again. The error should still surface as it does now, and clicks that run without an error should behave as before.

The click handler does four things in a row inside one try block: validateWrite on the ESS buffer, base.clicked(), refreshEssDependents, and close. Only the first has a way out of its own, the early return that leaves the form open. The finally block writes the exit trace and leaves the publisher scope, but nothing records how far the sequence got. An exception from the refresh therefore leaves clicked with the command already run and close never reached, and the button has no memory of that.

The weak spot is the second click. Take a saved row with RecId 5637144576 that passes validation. On the first click validateWrite returns true, base.clicked() runs the command, and refreshEssDependents throws. The form is still open. On the second click the present lines start from the top: if validateWrite returns true again, the command runs again for the same row. If validateWrite now returns false, perhaps because the submission changed the row's state, the method returns and the button can no longer take the user out of the form. Neither is what somebody wants who is only trying to finish a submission that has gone through.

So the button needs to know that the command has run for a row while the remaining steps have not completed. I keep this as the RecId of that row in a private field, _unfinishedRecId, set directly after base.clicked() returns. With the same example, the first click stores 5637144576 before the refresh throws. On the second click isSubmitUnfinished compares that value with the current buffer's RecId, finds them equal, and the handler goes straight to finishSubmit, which refreshes and closes. Once both calls return, the field goes back to 0.

A plain boolean would be shorter, but it would say nothing about which row was submitted. If the form moved to another row after the failure, a boolean would swallow the submission of that second row, which is worse than the problem I am solving. With the RecId, a different row simply does not match, is validated and submitted normally, and its own value replaces the earlier one. Remembering several rows at once seems excessive for a form that closes after each successful submission.

The other tempting route is to catch the exception around the refresh and close anyway. That would hide an error that surfaces today, and the caller would be left with stale data and no sign of it. Closing in a finally block would keep the error but still lose the refresh. I prefer to let the exception travel exactly as now and make the next click useful. Reordering so that the form closes before the refresh is no better, since the refresh reads the form's own buffer.

The moment of reading the RecId matters. Before the command, a new row may still have RecId 0, and the command may be what saves it, so I read it after base.clicked() returns. If it is still 0 at that point, isSubmitUnfinished treats it as nothing to resume, and the next click validates and runs the command as it does today. If base.clicked() itself throws, the assignment is never reached and a retry goes through the whole sequence, which is right because the command did not complete.

Skipping validation when resuming is deliberate. The check exists to decide whether the command may run, and on the resuming click no command runs. One consequence is that edits typed between the two clicks are not checked by this button; whatever close does about unsaved changes still applies, and that probably deserves a look. Another is that if the request were recalled from the still open form, the next click would finish and close instead of submitting again. I accept that, because the user can reopen the form and submit from there.

If close returns without throwing but the form somehow stays open, the field has been reset, so the next click behaves as it does at present. Only an exception leaves something to resume. The state lives on the button instance, so it disappears with the form and nothing is stored. The other buttons on this form, such as ResubmitButton and OkBtn, have their own clicked overrides that call base.clicked(), and a private field here does not touch them. RecId is read through the same cast to Common that the refresh call already uses.

A test should make refreshEssDependents throw once and click twice, expecting one command run, one validation, two refresh attempts, one close, and the exception reaching the caller of the first click. The same should be tried with close throwing. Further cases are a changed row between the clicks, where the command must run for the second row, a command that throws, where the retry must run it again, and a RecId of 0. An ordinary click should still give validation, command, refresh and close in that order, and a failed validation should still do nothing more and leave the form open.

@@ -1,7 +1,9 @@
 /*
  * Submits a dependent request. enabledisableSubmitBtns shows this button when workflow is
  * configured and the approval status is neither 5 nor 12. The click validates the ESS row, runs
- * the button's command, refreshes the caller on the row and closes the form, in that order.
+ * the button's command, refreshes the caller on the row and closes the form, in that order. When
+ * the refresh or the close throws after the command has run, the next click on the same saved row
+ * only refreshes and closes.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -14,6 +16,9 @@
     {
       private MyDependentEssEntry _form;
       private MyDependentEssEntry _element;
+      // RecId of the ESS row whose command has run while the refresh or the close is still to be
+      // done; 0 when no submission is waiting to be finished.
+      private long _unfinishedRecId;
       private MyDependentEssEntry form
       {
         get
@@ -43,7 +48,8 @@
       }
 
       /// <summary>
-      /// Stores the owning form; clicked needs it for the ESS buffer, the refresh and the close.
+      /// Stores the owning form; clicked needs it for the ESS buffer, finishSubmit for the refresh
+      /// and the close.
       /// </summary>
       public SubmitButton(IntPtr _ptr, object _object) : base(_ptr)
       {
@@ -55,23 +61,49 @@
       {
       }
 
+      /// <summary>
+      /// True when the command has already run for the current ESS row, but an exception stopped the
+      /// refresh or the close after it. A row without a RecId never counts as unfinished.
+      /// </summary>
+      private bool isSubmitUnfinished()
+      {
+        long recId = ((Common) this.form.MPDependentsEss).RecId;
+        return recId != 0L && recId == this._unfinishedRecId;
+      }
+
+      /// <summary>
+      /// Does what follows the command: refreshes the caller and closes the form.
+      /// </summary>
+      private void finishSubmit()
+      {
+        // The caller is refreshed on the ESS row after the command has run.
+        this.element.refreshEssDependents((Common) this.form.MPDependentsEss);
+        // Closing goes through the form's close wrapper, which also signals the calling form
+        // after base.close.
+        this.element.close();
+        // Not reached when one of the calls throws, so the next click can pick up from here.
+        this._unfinishedRecId = 0L;
+      }
+
       public override void clicked()
       {
         XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry+SubmitButton::clicked", 581U);
         bool shouldLeaveScope = ManagedSessionState.EnterPublisherScope("form:MyDependentEssEntry.clicked", 1, "Brivanor");
         try
         {
-          // Validation runs on the table buffer rather than the data source, so the formIsActive
-          // check in MPDependentsEssDataSource does not take part. On failure the method returns
-          // with the form still open.
-          if (!this.form.MPDependentsEss.validateWrite())
-            return;
-          base.clicked();
-          // The caller is refreshed on the ESS row after the command has run.
-          this.element.refreshEssDependents((Common) this.form.MPDependentsEss);
-          // Closing goes through the form's close wrapper, which also signals the calling form
-          // after base.close.
-          this.element.close();
+          // The command must not run twice for a row that has already been submitted.
+          if (!this.isSubmitUnfinished())
+          {
+            // Validation runs on the table buffer rather than the data source, so the formIsActive
+            // check in MPDependentsEssDataSource does not take part. On failure the method returns
+            // with the form still open.
+            if (!this.form.MPDependentsEss.validateWrite())
+              return;
+            base.clicked();
+            // Read after the command, because a new row may get its RecId only there.
+            this._unfinishedRecId = ((Common) this.form.MPDependentsEss).RecId;
+          }
+          this.finishSubmit();
         }
         finally
         {
